A tab-size of `-0` is accepted as zero, but `-0px` is rejected as a negative length, although both mean the same thing and neither is below zero. Someone who writes a valid zero length therefore gets an error and loses the value.

A zero length with a minus sign should be accepted in the same way as a bare zero, and truly negative lengths must still be reported as they are now. A minus-zero with an unknown unit should be reported for its unit, not its sign. Both numeric forms should follow one definition of negative, with length handling kept together.

The two numeric branches of `ParseValue` disagree about what negative means. The number branch reports a value as negative only when `IsZeroValue()` is false and `GetSign()` is `NumericValue.SignKind.Minus`. The dimension branch looks at `GetSign()` alone, so any minus sign rejects the value, even when the magnitude is zero. The existing comment there states this difference openly, but it gives no reason for it.

I see no reason in CSS either. The property forbids negative values, and minus zero is not less than zero, with or without a unit. Somebody can easily end up with `-0px` by flipping a sign or by generating a stylesheet from a computed number. The present result is a null `TabSize?` and an error about the sign, which is wrong on both counts.

Two inputs show the difference. For `-0px`, the present code sees `SignKind.Minus`, adds the error with id -1069130922 and returns null. Under the new code, `IsNegative` returns false because `IsZeroValue()` is true, the unit lookup runs, `Length.FromSource` builds a length from the value and the unit, and `ParseEnd` decides the result. With nothing after the value, the caller gets a `TabSize` and the list gains no error. For `-3px`, both versions add the same sign error at the same token span and return null.

The smallest fix would be to copy the `IsZeroValue()` test into the dimension condition. That would work, but the rule would then be written out twice, and two separately written conditions are exactly how the branches came to differ. I prefer a small `IsNegative` method that takes the `NumericValue` and is called from both places. The number branch keeps its meaning exactly, because the method evaluates the same two tests in the same order.

I also considered going the other way and rejecting `-0` in the number branch, so that both branches follow the strict rule. That would take away something that parses today and would move the parser further from CSS. Loosening the length case only turns a rejected value into an accepted one, which is the safer direction for existing stylesheets.

The dimension branch does the most work of its own: a cast, a sign check, a unit lookup, a conversion and the call to `ParseEnd`. It also depends on a `Length length;` declaration that sits outside the branch, although nothing but the branch assigns it. Since its sign rule is being rewritten anyway, I move the whole case into a private `ParseLength` method and drop the outer declaration. The branch in `ParseValue` then becomes a single return. The number branch needs only its condition replaced, so I leave the rest of it where it is.

The order of checks inside `ParseLength` matters. The sign is tested first and the unit second, as today, so `-3foo` still gives only the sign error, assuming `foo` is a unit that `Length` does not know. What does change is `-0foo`. Today it stops at the sign check, and under the new code it passes that check and reaches the `Length.Unit.None` case. It therefore gets the error with id -1069131022, which carries the value and the unit name. The result is still null and there is still one error, but the error now names the real fault.

Trailing content deserves the same thought. Today `-0px 4` fails on the sign before anything after it is examined. With the sign accepted, the value goes to `ParseEnd`, which skips whitespace, finds another component and reports that component instead. That is the treatment any accepted length gets, so I want no special case for it. A semicolon after `-0px` is peeked and left for the caller, as the summary of `ParseEnd` already says.

One consequence is outside what I change here. `Length.FromSource` receives the original numeric value, so the resulting length probably still remembers its minus sign and may print as `-0px`. That is valid CSS and keeps what the author wrote, so I do not normalise it. It still has to be checked that neither `Length` nor `TabSize.FromLength` refuses a zero with a minus sign. Spellings such as `-0.0px` should follow the same path, because `IsZeroValue()` probably judges the numeric value and not the text.

For callers the contract stays the same. `ParseValue` keeps its signature, and the calling code that passes a reader and a message list and stores a `TabSize?` compiles as before. The message ids and their arguments are unchanged, and so are the spans: length errors still use the span of the token, while the number branch uses `GetRawValue()`. I leave that difference alone because it affects where an error is placed, which is a separate question. The header comment should mention the shared zero rule, and the old remark about the branches differing has to go, since it would now be false.

Tests should pin down the pairs, so that the two forms cannot drift apart again. `-0` and `-0px` should both give a value and no error, while `-3` and `-3px` should both give null and one error. Beyond that, I want `-0foo` to produce the unit error and not the sign error, `-3foo` to produce only the sign error, and `0px` and `4px` to parse as before. A final case with `-0px;` should confirm that the semicolon is still the next component on the reader after the call.

@@ -2,8 +2,9 @@
  * Parses a tab-size value from a ComponentValueReader into a nullable TabSize. Any rejected input
  * adds a NamedOwner error to the list and returns null. ParseValue skips leading whitespace and
  * reads one component. It accepts one of three identifiers, a non-negative number or a
- * non-negative length with a known unit. Each accepted case passes through ParseEnd, which checks
- * that nothing but whitespace, then the end or a semicolon, follows.
+ * non-negative length with a known unit, which ParseLength handles. A zero with a minus sign
+ * counts as non-negative in both numeric cases. Each accepted case passes through ParseEnd, which
+ * checks that nothing but whitespace, then the end or a semicolon, follows.
  */
 #nullable disable
 using System;
@@ -59,38 +60,46 @@
           errors.Add(new NamedOwner(value.GetRawValue(), string.Format(StringResolver.bsm(-1069131627), (object) numberToken.GetValueSource().ToString())));
           return new TabSize?();
         }
-        // Zero is accepted even with a minus sign, so -0 passes as 0, while -3 is reported.
-        if (!numberToken.GetValueSource().IsZeroValue() && numberToken.GetValueSource().GetSign() == NumericValue.SignKind.Minus)
+        // IsNegative lets a zero with a minus sign through, so -0 passes as 0, while -3 is reported.
+        if (CssValueParser7.IsNegative(numberToken.GetValueSource()))
         {
           errors.Add(new NamedOwner(value.GetRawValue(), string.Format(StringResolver.bsm(-1069131721), (object) numberToken.GetValueSource().ToString())));
           return new TabSize?();
         }
         return CssValueParser7.ParseEnd(reader, errors, TabSize.FromInteger(numberToken.GetValueSource().AsInt()));
       }
-      Length length;
       if (value.GetToken().GetTokenKind() == CssTokenKind.DimensionToken)
       {
-        DimensionToken dimension = (DimensionToken) value.GetToken();
-        // Unlike the number branch, any minus sign rejects a dimension, including -0 with a unit.
-        if (dimension.GetValueSource().GetSign() == NumericValue.SignKind.Minus)
-        {
-          errors.Add(new NamedOwner(value.GetToken().Span(), string.Format(StringResolver.bsm(-1069130922), (object) dimension.ToString())));
-          return new TabSize?();
-        }
-        // A unit name that Length does not know maps to Unit.None and is reported with both the
-        // value and the unit.
-        Length.Unit unitFromName = Length.GetUnitFromName(dimension.GetUnit());
-        if (unitFromName == Length.Unit.None)
-        {
-          errors.Add(new NamedOwner(value.GetToken().Span(), string.Format(StringResolver.bsm(-1069131022), (object) dimension.GetValueSource().ToString(), (object) dimension.GetUnit())));
-          return new TabSize?();
-        }
-        length = Length.FromSource(dimension.GetValueSource(), unitFromName);
-        return CssValueParser7.ParseEnd(reader, errors, TabSize.FromLength(length));
+        return CssValueParser7.ParseLength(reader, errors, value);
       }
       // Any other token kind is reported with its kind and text.
       errors.Add(new NamedOwner(value.GetRawValue(), string.Format(StringResolver.bsm(-1069131140), (object) value.GetToken().GetTokenKind().ToString(), (object) value.GetToken().ToString())));
       return new TabSize?();
+    }
+
+    /// <summary>
+    /// Handles a component whose token is a dimension. The sign is checked before the unit, so a
+    /// dimension with both faults reports only the sign. As in the number branch, a zero with a
+    /// minus sign is accepted, so -0 with a known unit passes.
+    /// </summary>
+    private static TabSize? ParseLength(ComponentValueReader reader, ValueItemList errors, ComponentValue value)
+    {
+      DimensionToken dimension = (DimensionToken) value.GetToken();
+      if (CssValueParser7.IsNegative(dimension.GetValueSource()))
+      {
+        errors.Add(new NamedOwner(value.GetToken().Span(), string.Format(StringResolver.bsm(-1069130922), (object) dimension.ToString())));
+        return new TabSize?();
+      }
+      // A unit name that Length does not know maps to Unit.None and is reported with both the
+      // value and the unit.
+      Length.Unit unitFromName = Length.GetUnitFromName(dimension.GetUnit());
+      if (unitFromName == Length.Unit.None)
+      {
+        errors.Add(new NamedOwner(value.GetToken().Span(), string.Format(StringResolver.bsm(-1069131022), (object) dimension.GetValueSource().ToString(), (object) dimension.GetUnit())));
+        return new TabSize?();
+      }
+      Length length = Length.FromSource(dimension.GetValueSource(), unitFromName);
+      return CssValueParser7.ParseEnd(reader, errors, TabSize.FromLength(length));
     }
 
     /// <summary>
@@ -109,4 +118,13 @@
       errors.Add(new NamedOwner(reader.Peek().GetRawValue(), string.Format(StringResolver.bsm(-1069130336), (object) tabSize.IsSpecial(), (object) reader.Peek().GetKind().ToString(), (object) reader.Peek().ToString())));
       return new TabSize?();
     }
+
+    /// <summary>
+    /// Returns true only for values below zero. A minus sign alone is not enough, because -0 is
+    /// still zero. Numbers and lengths share this rule.
+    /// </summary>
+    private static bool IsNegative(NumericValue source)
+    {
+      return !source.IsZeroValue() && source.GetSign() == NumericValue.SignKind.Minus;
+    }
 }
